Hovering over the list writes the hover tint straight into the row's or header's own style and wipes it on leave by row index. When rows are re-sorted or removed while the pointer is over them, the tinted row moves, the leave event clears a different row, and a stale tint is left behind. Ending an edit also throws away the cell's whole style, so per-cell colors or fonts set by the form are lost after a rename. Hover and edit highlighting should follow the pointer reliably and leave every style the form sets untouched.

Today the grid gives hover feedback by writing into styles. CellMouseEnter sets `grid.Rows[args.RowIndex].DefaultCellStyle.BackColor` to `HeaderCellHoverColor` when the row index passes the `Between` check. Otherwise it sets the header cell's `Style.BackColor`. CellMouseLeave repeats the same checks and sets the value to `Color.Empty`. The class comment warns that each enter/leave pair must stay symmetric. The catch is that the two halves are only linked by the row index carried in the event args, while the tint itself is stored on a row object.

This breaks as soon as rows move under the pointer. Take three rows A, B and C, with the pointer over index 0, so A carries the tint in its own DefaultCellStyle. If the list is then sorted descending, A moves to index 2 and C moves to index 0. When the pointer moves down to the next row, CellMouseLeave arrives with RowIndex 0 and clears C, which was never tinted. CellMouseEnter then tints B at index 1. A stays tinted at index 2, so two rows now show the hover color and only one of them is under the pointer. Removing the hovered row and later adding rows has the same problem: the leave event clears whichever row now sits at the old index. There is one more side effect. Every row hover touches `grid.Rows[...]`, which unshares rows, and it overwrites any row BackColor the form may have set for its own reasons.

The edit colors have a related flaw. CellBeginEdit writes `CellEditingBackColor` and `CellEditingForeColor` into the cell's own `Style`, and CellEndEdit sets `Style = null`. That resets everything on that cell's style, not just the two colors it changed. If the form gave a cell its own BackColor, font or alignment, the first F2 rename removes it.

For hover, I want the state to live in the grid rather than in the styles. Two fields will hold the row index under the pointer and the column index of the hovered header cell, both -1 when nothing is hovered. Enter and leave only update these fields and invalidate the cells that gain or lose the hover. The tint is applied at paint time in CellPainting by setting `args.CellStyle.BackColor` to `HeaderCellHoverColor` when the cell being painted matches the hover state. `args.CellStyle` is the inherited style built for that one paint, and the grid paints with that same object when the handler does not set Handled. The custom sort-arrow branch goes through `args.Paint`, which also uses it. So a sorted header that is hovered gets the tint and keeps its arrow, and no persistent style is ever changed.

I also considered keeping the style writes and recording which row object was tinted, so leave could clear that object instead of an index. That would fix the sorting case, but it would still overwrite a row color the form owns, still unshare rows, and still need care when the tinted row is removed. Tracking an index and painting from it is simpler. After a sort the same index is still the position under the pointer, so the tint correctly stays where the pointer is rather than moving with the data.

The index-based state needs guarding against the grid shrinking. Two helpers, one for rows and one for header columns, normalise any out-of-range index to -1 and do nothing if the value is unchanged. They invalidate the previous index only if it is still inside the grid, because `InvalidateRow` and `InvalidateCell` reject indices that no longer exist. They use explicit `>= 0` and `< RowCount` (or `ColumnCount`) comparisons, so they do not depend on how `Between` treats its bounds. RowsRemoved and ColumnRemoved handlers drop the stored index once it is at or beyond the new count. A Rows.Clear therefore leaves no dangling hover. A MouseLeave handler clears both hovers when the pointer leaves the control, as a safety net alongside CellMouseLeave.

Enter now decides by the row index alone. A row index of 0 or more moves the row hover there. Anything else is the header row, and the column index is handed to the column helper, which clears the hover for the top-left cell's -1. Leave clears a hover only if it matches what is stored. When the pointer crosses from one cell to another in the same row, leave clears the row and enter sets it again, and the two invalidations merge into one repaint. Leave and enter can arrive in either order around a cell change, and the match check stops a late leave from wiping a newer hover.

For editing, CellBeginEdit will remember which cell is being edited and the BackColor and ForeColor its own Style held, then write the edit colors as it does now. CellEndEdit puts those two remembered colors back and touches nothing else on the style, then forgets the editing cell. If the end event names a different cell than the remembered one, it resets only the two colors to `Color.Empty`. That is the nearest equivalent of today's behaviour without discarding other properties. In the usual case the restored colors are `Color.Empty`, so the cell inherits exactly as it did after `Style = null`. The difference is that it keeps an otherwise empty style object instead of none, and that does not change how the cell is painted.

One interaction needs care. Row hover is now applied in painting, on top of the cell's own style, so it would also cover the cell being edited and hide `CellEditingBackColor` around the editing control. The paint-time check therefore skips the cell whose coordinates match the remembered editing cell. The edited cell keeps its edit colors while the rest of the hovered row is tinted. Setting the style colors on begin and end already invalidates the cell, so it repaints correctly once the editing indices are reset.

Callers keep the same API. The three color properties, `HotKeyEvent` and `ProcessCmdKey` are unchanged, and the sort-arrow drawing is untouched apart from the paint-time tint that runs before it. The forms that build the download, record and music lists just create the grid, so they get the corrected hover without changes. There are two differences a form could notice. A row or header BackColor set by the form is no longer overwritten or cleared by hovering; it is only covered while hovered. And cell styles survive an edit.

Selection behaves as before. Selected rows paint with SelectionBackColor, and the hover only changes BackColor, just as the old DefaultCellStyle write did. The CellPainting lambda now casts the sender to `WImageDataGridView` instead of `DataGridView` so it can read the hover state. The sender is always this grid, so the existing header branch still runs for every header, and `DpiEx.RefreshDpi` still receives the same control.

A test should pin down a few things. With three rows and the row hover on index 0, a sort followed by leave(0) and enter(1) should leave index 1 as the only hovered row, and painting row 2 should not use `HeaderCellHoverColor`. Removing all rows should reset the stored row index to -1 without an exception. A cell whose own Style.BackColor is yellow and whose font is bold should come back yellow and bold after a begin-edit and end-edit pair. Hovering a sorted header should give it the hover BackColor and still draw the arrow.

The class comment currently says hover colors are written into row and header styles and cleared on leave, and that the edit style is replaced with null. Both become false, so I am rewriting that paragraph and the comments above the enter, leave, edit and painting handlers to describe the index-based hover and the restored edit colors.

@@ -3,8 +3,11 @@
  * hover highlighting and a self-drawn sort arrow in the column headers. The constructor sets the
  * look and attaches all behavior as lambdas on the grid's own events. These lambdas read the three
  * public color properties each time an event fires, so the colors can be changed after
- * construction. Hover and edit colors are written into row, header or cell styles on enter or
- * begin-edit and cleared on leave or end-edit, so each pair must stay symmetric. Key handling goes
+ * construction. Hover is kept as the index of the row or header cell under the pointer and is
+ * applied to the cell style only while painting, so no row or header style is ever written and
+ * the tint stays with the pointer when rows are sorted or removed. Edit colors are written into
+ * the edited cell's own style on begin-edit, and the two colors it held before are put back on
+ * end-edit, leaving every other style property alone. Key handling goes
  * through ProcessCmdKey, which offers four shortcuts to HotKeyEvent subscribers before the grid's
  * default processing.
  */
@@ -35,6 +38,20 @@
 
         // edit box text color
         public Color CellEditingForeColor { get; set; }
+
+        // Index of the row under the pointer, or -1 when the pointer is not over a row.
+        private int hoverRowIndex = -1;
+
+        // Index of the column whose header cell is under the pointer, or -1.
+        private int hoverColumnIndex = -1;
+
+        // The cell being edited, or -1 for both when no edit is running.
+        private int editingColumnIndex = -1;
+        private int editingRowIndex = -1;
+
+        // The colors the edited cell's own Style held before CellBeginEdit replaced them.
+        private Color savedEditBackColor = Color.Empty;
+        private Color savedEditForeColor = Color.Empty;
 
         /// <summary>
         /// Returning false hides the dotted focus rectangle on the current cell.
@@ -111,66 +128,116 @@
                     }
                 }
             };
-            // When the row index passes the Between check, the whole row is tinted through its
-            // DefaultCellStyle. Otherwise the column's header cell is tinted instead.
+            // Only records which row, or which header cell, is under the pointer. No style is
+            // written here; the tint is applied in CellPainting from this state.
             CellMouseEnter += (sender, args) =>
             {
                 var grid = sender as WImageDataGridView;
                 if (grid != null)
                 {
-                    if (args.RowIndex.Between(-1, grid.RowCount))
-                    {
-                        grid.Rows[args.RowIndex].DefaultCellStyle.BackColor = grid.HeaderCellHoverColor;
-                    }
-                    else if (args.ColumnIndex.Between(-1, grid.ColumnCount))
-                    {
-                        grid.Columns[args.ColumnIndex].HeaderCell.Style.BackColor = grid.HeaderCellHoverColor;
-                    }
-                }
-            };
-            // Mirrors CellMouseEnter with the same checks. Color.Empty marks the style's BackColor
-            // as unset, so the row or header falls back to its inherited color.
+                    if (args.RowIndex > -1)
+                    {
+                        grid.SetHoverRow(args.RowIndex);
+                    }
+                    else
+                    {
+                        grid.SetHoverColumn(args.ColumnIndex);
+                    }
+                }
+            };
+            // Clears the hover only when it still points at the cell being left, so a leave that
+            // arrives after the next enter cannot wipe the newer hover.
             CellMouseLeave += (sender, args) =>
             {
-                var grid = sender as DataGridView;
+                var grid = sender as WImageDataGridView;
                 if (grid != null)
                 {
-                    if (args.RowIndex.Between(-1, grid.RowCount))
-                    {
-                        grid.Rows[args.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
-                    }
-                    else if (args.ColumnIndex.Between(-1, grid.ColumnCount))
-                    {
-                        grid.Columns[args.ColumnIndex].HeaderCell.Style.BackColor = Color.Empty;
-                    }
+                    if (args.RowIndex > -1)
+                    {
+                        if (args.RowIndex == grid.hoverRowIndex)
+                        {
+                            grid.SetHoverRow(-1);
+                        }
+                    }
+                    else if (args.ColumnIndex == grid.hoverColumnIndex)
+                    {
+                        grid.SetHoverColumn(-1);
+                    }
+                }
+            };
+            // Leaving the control drops any hover that is still recorded.
+            MouseLeave += (sender, args) =>
+            {
+                var grid = sender as WImageDataGridView;
+                if (grid != null)
+                {
+                    grid.SetHoverRow(-1);
+                    grid.SetHoverColumn(-1);
+                }
+            };
+            // A hover index past the end of a shrunken grid no longer names a row or column.
+            RowsRemoved += (sender, args) =>
+            {
+                var grid = sender as WImageDataGridView;
+                if (grid != null && grid.hoverRowIndex >= grid.RowCount)
+                {
+                    grid.hoverRowIndex = -1;
+                }
+            };
+            ColumnRemoved += (sender, args) =>
+            {
+                var grid = sender as WImageDataGridView;
+                if (grid != null && grid.hoverColumnIndex >= grid.ColumnCount)
+                {
+                    grid.hoverColumnIndex = -1;
                 }
             };
             // Colors only the single cell being edited, through its own Style, which takes
-            // precedence over the row and default styles.
+            // precedence over the row and default styles. The two colors it held before are kept
+            // so CellEndEdit can put them back.
             CellBeginEdit += (sender, args) =>
             {
                 var grid = sender as WImageDataGridView;
                 if (grid != null && args.RowIndex.Between(-1, grid.RowCount) && args.ColumnIndex.Between(-1, grid.ColumnCount))
                 {
-                    grid[args.ColumnIndex, args.RowIndex].Style.BackColor = grid.CellEditingBackColor;
-                    grid[args.ColumnIndex, args.RowIndex].Style.ForeColor = grid.CellEditingForeColor;
-                }
-            };
-            // Replaces the cell's style with null, which drops the edit colors set in
-            // CellBeginEdit so the cell inherits again.
+                    var style = grid[args.ColumnIndex, args.RowIndex].Style;
+                    grid.editingColumnIndex = args.ColumnIndex;
+                    grid.editingRowIndex = args.RowIndex;
+                    grid.savedEditBackColor = style.BackColor;
+                    grid.savedEditForeColor = style.ForeColor;
+                    style.BackColor = grid.CellEditingBackColor;
+                    style.ForeColor = grid.CellEditingForeColor;
+                }
+            };
+            // Puts back only the two colors CellBeginEdit replaced, so any other property of the
+            // cell's own style survives the edit. If the cell is not the one recorded at
+            // begin-edit, the two colors are reset to Color.Empty so the cell inherits them.
             CellEndEdit += (sender, args) =>
             {
                 var grid = sender as WImageDataGridView;
-                if (grid != null && args.RowIndex.Between(-1, grid.RowCount) && args.ColumnIndex.Between(-1, grid.ColumnCount))
-                {
-                    grid[args.ColumnIndex, args.RowIndex].Style = null;
-                }
-            };
-            // Takes over painting only for column header cells (RowIndex -1) whose column shows a
-            // sort direction. All other cells, and unsorted headers, are painted normally.
+                if (grid != null)
+                {
+                    if (args.RowIndex.Between(-1, grid.RowCount) && args.ColumnIndex.Between(-1, grid.ColumnCount))
+                    {
+                        var style = grid[args.ColumnIndex, args.RowIndex].Style;
+                        bool sameCell = args.ColumnIndex == grid.editingColumnIndex && args.RowIndex == grid.editingRowIndex;
+                        style.BackColor = sameCell ? grid.savedEditBackColor : Color.Empty;
+                        style.ForeColor = sameCell ? grid.savedEditForeColor : Color.Empty;
+                    }
+                    grid.editingColumnIndex = grid.editingRowIndex = -1;
+                    grid.savedEditBackColor = grid.savedEditForeColor = Color.Empty;
+                }
+            };
+            // Tints the hovered row or header cell through the style used for this one paint.
+            // Then takes over painting only for column header cells (RowIndex -1) whose column
+            // shows a sort direction. All other cells, and unsorted headers, are painted normally.
             CellPainting += (sender, args) =>
             {
-                var grid = sender as DataGridView;
+                var grid = sender as WImageDataGridView;
+                if (grid != null && args.CellStyle != null && grid.IsHoverCell(args.ColumnIndex, args.RowIndex))
+                {
+                    args.CellStyle.BackColor = grid.HeaderCellHoverColor;
+                }
                 if (grid != null && args.RowIndex.Equals(-1))
                 {
                     var header = grid.Columns[args.ColumnIndex].HeaderCell;
@@ -237,6 +304,76 @@
         }
 
         /// <summary>
+        /// Moves the row hover to the given index and repaints only the row that loses it and the
+        /// row that gains it. Any index outside the rows clears the hover.
+        /// </summary>
+        private void SetHoverRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RowCount)
+            {
+                rowIndex = -1;
+            }
+            if (rowIndex == hoverRowIndex)
+            {
+                return;
+            }
+            int previous = hoverRowIndex;
+            hoverRowIndex = rowIndex;
+            if (previous > -1 && previous < RowCount)
+            {
+                InvalidateRow(previous);
+            }
+            if (rowIndex > -1)
+            {
+                InvalidateRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the header hover to the given column and repaints only the two header cells
+        /// involved. Any index outside the columns clears the hover.
+        /// </summary>
+        private void SetHoverColumn(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= ColumnCount)
+            {
+                columnIndex = -1;
+            }
+            if (columnIndex == hoverColumnIndex)
+            {
+                return;
+            }
+            int previous = hoverColumnIndex;
+            hoverColumnIndex = columnIndex;
+            if (previous > -1 && previous < ColumnCount)
+            {
+                InvalidateCell(previous, -1);
+            }
+            if (columnIndex > -1)
+            {
+                InvalidateCell(columnIndex, -1);
+            }
+        }
+
+        /// <summary>
+        /// True when the cell should be painted with the hover color: a header cell of the
+        /// hovered column, or any cell of the hovered row except the cell being edited, which
+        /// keeps its edit colors.
+        /// </summary>
+        private bool IsHoverCell(int columnIndex, int rowIndex)
+        {
+            if (rowIndex == -1)
+            {
+                return columnIndex > -1 && columnIndex == hoverColumnIndex;
+            }
+            if (rowIndex < 0 || rowIndex != hoverRowIndex)
+            {
+                return false;
+            }
+            return !(rowIndex == editingRowIndex && columnIndex == editingColumnIndex);
+        }
+
+        /// <summary>
         /// Runs before the grid's normal key handling, so a shortcut can be intercepted before the
         /// grid acts on it.
         /// </summary>
